The single export-only toggles make the next export compute again. The bulk actions do not: turning every metric's export on or off, or resetting exports to their defaults, can switch export-only metrics too. After such a bulk change, the next export can reuse stale results that still include or leave out those sections.

Every path that changes an export-only metric's export choice should make the next export recompute. Nothing else should change, and a toggle that changes nothing should not force a recompute.

Today the export-only sections in `ExportSections` wrap their setter in a lambda. It calls `Set` and then `MetricEngine.InvalidateSettingsHash()`, which matches the `Section` doc comment: Set makes the next export compute again. That invalidation lives only in that lambda. `Set`, `SetAll` and `ApplyDefaults` write the choice through `metric.Set` and never invalidate anything. `SetAll` and `ApplyDefaults` loop over `MetricTable.All`, which holds every metric, including the `MetricGroup.ExportOnly` ones that `ExportSections` is built from. The menu's "all on", "all off" and "defaults" actions for the Export bit are known to go through these two methods. So they flip export-only metrics without the invalidation that the section toggles take care to do.

Take an export-only metric whose choice is Export. The menu calls `SetAll(s, MetricOutput.Export, false)`. `Set` computes `output & ~bit` and stores Off, and the loop ends. No invalidation happens, so the next export may still be served from results computed while that section was on. `ApplyDefaults(s, MetricOutput.Export)` has the same gap whenever a metric's default differs from its current export bit.

I want the invalidation to come from the one place that knows when an export-only metric's export output really changes, rather than copying the call into each bulk method. I move the write into a private helper, `Write`. It keeps the existing arithmetic (`on ? output | bit : output & ~bit`), stores the result through `metric.Set` as before, and returns true only when three things hold: the value changed, the metric is in `MetricGroup.ExportOnly`, and the bit includes `MetricOutput.Export`. `Set` invalidates when `Write` says so. `SetAll` and `ApplyDefaults` collect the flags across their loops and invalidate once at the end, not once per metric. The `ExportSections` setter then just calls `Set`, because the invalidation is no longer its job.

I also considered invalidating on every `Set` call, whatever the metric and bit. That is simpler, but an Overlay toggle on a Times metric has nothing to do with the export. Making the export recompute for it would be wasted work. Invalidating unconditionally inside `SetAll` and `ApplyDefaults` alone would fix the bulk case but leave the rule spread over three spots. Guarding on an actual change keeps redundant calls cheap: clearing a bit that is already clear no longer forces a recompute.

One visible difference follows. A section toggle set to the value it already holds used to invalidate anyway and now does not. Nothing about the stored choice differs in that case, so the next export has nothing new to compute. For a real flip the section behaves exactly as before. Stored values do not change at all: `metric.Set` still receives the same `MetricOutputChoice` as today for every input, so `Get` and the existing tests keep the same results. Turning Overlay on over Export still gives Both. `SetAll(settings, MetricOutput.Export, false)` still leaves every Export bit clear.

For the example above, with the new lines, `SetAll(s, MetricOutput.Export, false)` stores Off for the export-only metric. Its `Write` returns true, so after the loop `InvalidateSettingsHash` runs once. If every export-only metric was already off, every `Write` returns false and nothing is invalidated. An Overlay bulk change never invalidates, because the bit check fails. Regular metrics' export bits are probably already covered by the settings hash itself, since the section doc singles out the export-only ones; that still has to be checked.

The `Set` doc comment gains a sentence saying that switching an export-only metric's export makes the next export compute again. A test should pin down that bulk-toggling the Export bit changes which export-only sections the next export produces. It should cover both `SetAll` and `ApplyDefaults`, and it should check that Overlay-only changes leave the export alone.

@@ -28,7 +28,7 @@
     public static readonly Section[] ExportSections =
     [
         .. InMenuOrder(MetricGroup.ExportOnly).Select(m => new Section(m.LabelKey,
-            s => Get(s, m, MetricOutput.Export), (s, on) => { Set(s, m, MetricOutput.Export, on); MetricEngine.InvalidateSettingsHash(); })),
+            s => Get(s, m, MetricOutput.Export), (s, on) => Set(s, m, MetricOutput.Export, on))),
     ];
 
     private static MetricDefinition[] InMenuOrder(MetricGroup group) =>
@@ -37,23 +37,39 @@
     public static bool Get(SpeebrunConsistencyTrackerModuleSettings settings, MetricDefinition metric, MetricOutput bit) =>
         MetricHelper.IsMetricEnabled(metric.Get(settings), bit);
 
-    /// <summary>Sets or clears one bit and keeps the other: Overlay on over Export gives Both.</summary>
+    /// <summary>Sets or clears one bit and keeps the other: Overlay on over Export gives Both.
+    /// Switching an export-only metric's export on or off makes the next export compute again.</summary>
     public static void Set(SpeebrunConsistencyTrackerModuleSettings settings, MetricDefinition metric, MetricOutput bit, bool on)
     {
+        if (Write(settings, metric, bit, on))
+            MetricEngine.InvalidateSettingsHash();
+    }
+
+    /// <summary>Writes one bit and tells whether an export-only metric's export output changed.</summary>
+    private static bool Write(SpeebrunConsistencyTrackerModuleSettings settings, MetricDefinition metric, MetricOutput bit, bool on)
+    {
         MetricOutput output = (MetricOutput)metric.Get(settings);
-        metric.Set(settings, (MetricOutputChoice)(on ? output | bit : output & ~bit));
+        MetricOutput updated = on ? output | bit : output & ~bit;
+        metric.Set(settings, (MetricOutputChoice)updated);
+        return updated != output && metric.Group == MetricGroup.ExportOnly && (bit & MetricOutput.Export) != 0;
     }
 
     public static void SetAll(SpeebrunConsistencyTrackerModuleSettings settings, MetricOutput bit, bool on)
     {
+        bool stale = false;
         foreach (MetricDefinition metric in MetricTable.All)
-            Set(settings, metric, bit, on);
+            stale |= Write(settings, metric, bit, on);
+        if (stale)
+            MetricEngine.InvalidateSettingsHash();
     }
 
     /// <summary>Puts the bit of every metric back to its default, leaving the other bit as it is.</summary>
     public static void ApplyDefaults(SpeebrunConsistencyTrackerModuleSettings settings, MetricOutput bit)
     {
+        bool stale = false;
         foreach (MetricDefinition metric in MetricTable.All)
-            Set(settings, metric, bit, MetricHelper.IsMetricEnabled(metric.Default, bit));
+            stale |= Write(settings, metric, bit, MetricHelper.IsMetricEnabled(metric.Default, bit));
+        if (stale)
+            MetricEngine.InvalidateSettingsHash();
     }
 }
